A thrown club flies dead level toward its target, as if shot from a gun, which looks wrong for a heavy object hurled by hand. Make it lob: it should rise and come down on the same end point, arriving when it does today. Longer throws should rise higher, within a sensible limit, while throws with little horizontal distance stay flat. A low ceiling should flatten the lob so that the throw is not wasted on it. A club that misses should keep descending past the end point, and one that breaks should be knocked back against its actual heading at that moment.

The present movement is a single statement: each call to Move adds targetDirct times the frame time times speed to the position. targetDirct is fixed in Init as the normalized vector from startPoint to endPoint, so the path is a ray. Nothing bends it, and a club that misses stays on that ray until it hits something or the five-second destroy removes it. For a heavy object thrown by hand that reads as a bullet, and it is the whole cause of the problem.

The simplest physical answer is to make the body Dynamic from the start and launch it with a velocity. I decide against that. Active switches the body to Dynamic precisely to mark the change from flying to broken, and a simulated flight blurs that distinction. It also makes the arrival point depend on gravity scale, mass and drag, none of which this class sets. Keeping scripted movement and adding a height on top leaves the aim exact.

So I keep the progress along the straight line as it is and add a vertical offset that depends on the distance travelled. The offset is a parabola: zero at the start, arcHeight halfway, zero again at the end point. Because progress along the line still advances by speed times frame time, the club reaches endPoint at the same time as now. ZombieAbominationNazi passes its throw position and the target agent's weight point to Init, and that call keeps its meaning without any new argument.

Take a throw from (0, 2, 0) to (10, 2, 0). Today the club is at (5, 2, 0) after five units and at (10, 2, 0) after ten. With a peak of 0.15 per horizontal unit, the height is 1.5, so after five units it is at (5, 3.5, 0) and after ten it is back at (10, 2, 0). The peak is capped at 3, which a horizontal distance of 20 reaches, so a 30-unit throw rises 3 and not 4.5.

Past the end point I do not want to keep following the parabola. Its slope grows without limit, and a short throw that misses would soon be dropping at an absurd speed, with a real risk of skipping through thin colliders. Instead the club continues along the tangent it has at the end point. In the ten-unit example that slope is 0.6 down per unit travelled, so at twelve units the club is at (12, 0.8, 0), where today it is still at (12, 2, 0). The slope is continuous at the join, so there is no visible kink.

The height uses the horizontal distance, not the full length. A nearly vertical throw has no meaningful lob, and adding height to it would only stretch or squeeze its speed. Below 2 horizontal units the arc is zero and the club flies straight as it does now. That same rule covers a throw whose start equals its end: the direction is zero, the arc is zero, and the existing remark that the club stays still remains true. Both arc helpers return zero before dividing by the flight distance, so a zero distance never reaches a division.

Ceilings are the main way a lob can make things worse. Layer 8 is the wall case in the collision switch, and it breaks the club. A throw down a low corridor that succeeds today could smash overhead once the path rises. I therefore check the room above the line before choosing the height, casting upward against that layer at seven evenly spaced points. Each hit limits the peak so that the arc keeps 0.5 units of clearance at that point.

With the same ten-unit throw and a ceiling at y = 3, the free distance above the line is 1. At the middle this allows 1 minus 0.5, so the peak drops from 1.5 to 0.5 and the club passes the middle at y = 2.5. Away from the middle the arc is lower, so I divide the allowed room by the share of the peak that applies there. If a wall sits within the clearance above any sampled point, the throw simply goes flat. The check runs once in Init, which is cheap, though a very narrow obstacle between two samples can still be missed.

The position stays incremental: each step adds the forward movement plus the difference between the new and the previous arc offset. Assigning an absolute position computed from startPoint would be shorter, but it would snap the club if its transform does not begin exactly at that point. The existing code tolerates such a gap, and I see no reason to stop doing so.

Active needs attention too. Its impulse is built from -targetDirct, which is the actual heading only while the flight is straight. I keep a flightDirct, set to targetDirct in Init and refreshed in Move from the current slope, and use that for the impulse. At the top of a level throw the heading is (1, 0, 0), so the result is still (-8, 2.4, 0). At the end point of the ten-unit example the heading is about (0.857, -0.514, 0), and the impulse becomes roughly (-6.86, 6.52, 0), which throws the broken club up and back as its descent suggests.

The wall layer number is now needed in two places, so I give it a name and let the switch use it, which keeps the ceiling check and the break rule from drifting apart. The comments that describe a straight flight and a fixed impulse direction have to follow the new behaviour, and the remark on distance per frame now holds only for progress along the line. The public signature of Init is untouched.

A test should pin the path at the start, middle and end of a ten-unit throw, the tangent beyond the end point, and the cap at long range. It should also cover a throw below 2 horizontal units staying straight, equal start and end points producing no movement, and a ceiling one unit above the line lowering the peak to 0.5. The height and clearance values are matters of feel and of the club's collider size, so they still have to be checked in a real level.

@@ -1,6 +1,8 @@
 /*
- * Flies a thrown club in a straight line from its start point toward its end point, spinning every
- * unpaused frame. When it is shot down, hits a survivor or hits a wall, it becomes a falling
+ * Lobs a thrown club in an arc from its start point through its end point, spinning every unpaused
+ * frame. Past the end point it keeps descending at the slope it arrived with. Short throws and
+ * throws under a low ceiling fly flatter.
+ * When it is shot down, hits a survivor or hits a wall, it becomes a falling
  * physics body. Init must run before Start, because Start already moves along the direction Init
  * computes. The club registers with ThrowenObjManager on Init and is removed through Del when it
  * breaks.
@@ -12,6 +14,25 @@
     public Transform ForcePoint;
     private Vector3 targetDirct;
     private float speed;
+
+    // Layer of the walls that break the club, also checked for ceilings above the flight.
+    private const int WallLayer = 8;
+    // Peak height of the arc per unit of horizontal distance, and its upper limit.
+    private const float ArcRatio = 0.15f;
+    private const float MaxArcHeight = 3f;
+    // Throws with less horizontal distance than this stay flat.
+    private const float MinArcDistance = 2f;
+    // Space kept between the arc and a wall above it.
+    private const float ArcClearance = 0.5f;
+    // The line is cut into this many parts to look for ceilings.
+    private const int ArcSamples = 8;
+
+    // Current heading, including the climb or descent of the arc.
+    private Vector3 flightDirct;
+    private float flightDistance;
+    private float arcHeight;
+    // Distance covered along the straight line, not along the arc.
+    private float travelled;
 
     
     public override void Init(Vector3 startPoint, Vector3 endPoint, float damage)
@@ -25,7 +46,11 @@
         targetDirct = endPoint-startPoint;
         // If start equals end, the normalized direction is zero and the club stays still until the
         // 5-second destroy.
+        flightDistance = targetDirct.magnitude;
         targetDirct = targetDirct.normalized;
+        flightDirct = targetDirct;
+        travelled = 0f;
+        arcHeight = PickArcHeight(startPoint, endPoint);
         hp = 1;
         Destroy(this.gameObject, 5);
 
@@ -51,8 +76,61 @@
     }
     void Move()
     {
-        // At speed 17 and 60 frames per second, the club moves about 0.28 units per frame.
-        this.transform.position += targetDirct * Time.deltaTime * speed;
+        // At speed 17 and 60 frames per second, the club moves about 0.28 units per frame along the
+        // line to the end point. The arc only adds the change in height on top of that.
+        float step = Time.deltaTime * speed;
+        float lastOffset = ArcOffset(travelled);
+        travelled += step;
+        this.transform.position += targetDirct * step + Vector3.up * (ArcOffset(travelled) - lastOffset);
+        flightDirct = (targetDirct + Vector3.up * ArcSlope(travelled)).normalized;
+    }
+    // Chooses the peak height of the arc and lowers it where a wall hangs over the line.
+    float PickArcHeight(Vector3 from, Vector3 to)
+    {
+        float horizontal = Mathf.Abs(to.x - from.x);
+        if (horizontal < MinArcDistance)
+        {
+            return 0f;
+        }
+        float height = Mathf.Min(horizontal * ArcRatio, MaxArcHeight);
+        for (int i = 1; i < ArcSamples; i++)
+        {
+            float t = (float)i / ArcSamples;
+            // Part of the peak height that the arc has at this point.
+            float share = 4f * t * (1f - t);
+            Vector2 origin = Vector3.Lerp(from, to, t);
+            RaycastHit2D hit = Physics2D.Raycast(origin, Vector2.up, height * share + ArcClearance, 1 << WallLayer);
+            if (hit.collider != null)
+            {
+                height = Mathf.Min(height, Mathf.Max(0f, hit.distance - ArcClearance) / share);
+            }
+        }
+        return height;
+    }
+    // Height above the straight line after the given distance, negative past the end point.
+    float ArcOffset(float distance)
+    {
+        if (arcHeight <= 0f)
+        {
+            return 0f;
+        }
+        float t = distance / flightDistance;
+        if (t > 1f)
+        {
+            // Follow the tangent, because the parabola would get steeper without limit.
+            return -4f * arcHeight * (t - 1f);
+        }
+        return 4f * arcHeight * t * (1f - t);
+    }
+    // Change of ArcOffset per unit of distance.
+    float ArcSlope(float distance)
+    {
+        if (arcHeight <= 0f)
+        {
+            return 0f;
+        }
+        float t = Mathf.Min(distance / flightDistance, 1f);
+        return 4f * arcHeight / flightDistance * (1f - 2f * t);
     }
     //被击中
     public override void GetHit(float damage)
@@ -85,7 +163,7 @@
             case 15://风场
                 break;
             //碰到墙
-            case 8:
+            case WallLayer:
                 Active();
                 break;
 
@@ -98,7 +176,8 @@
     }
     /// <summary>
     /// The rigidbody is made Dynamic so the broken club falls. The impulse points back along the
-    /// flight plus 0.3 up, times 8, so a flight of (1,0,0) gives (-8, 2.4, 0), applied at
+    /// current heading plus 0.3 up, times 8, so a heading of (1,0,0) gives (-8, 2.4, 0) and a
+    /// descending club is also knocked upward, applied at
     /// ForcePoint to spin it. Destroying only this script stops Update from moving it, while the
     /// object stays 5 more seconds.
     /// </summary>
@@ -111,7 +190,7 @@
         Rigidbody2D rigid = this.GetComponent<Rigidbody2D>();
         rigid.bodyType = RigidbodyType2D.Dynamic;
         this.gameObject.layer = 20;
-        rigid.AddForceAtPosition(((-targetDirct + new Vector3(0, 0.3f, 0)) * 8f), ForcePoint.position, ForceMode2D.Impulse);
+        rigid.AddForceAtPosition(((-flightDirct + new Vector3(0, 0.3f, 0)) * 8f), ForcePoint.position, ForceMode2D.Impulse);
         Destroy(this);
         Destroy(this.gameObject, 5f);
         RemoveParFromSelf();
